A comma typed inside the narration of a bank statement line breaks the import without any warning. The narration is cut short, the debit/credit mark, amount, currency and reference each land one column late, and the real reference is lost. The call still reports success, so wrong amounts can pass unnoticed. Callers should be able to ask for such commas to stay in the narration, with the later columns correct. They should also learn how many lines were corrected and how many had surplus fields that could not be placed. Callers who do not ask must get today's results.

The statement file is read all at once with File.ReadAllLines, and each line is cut with ImportBankStatementLine.Split(','). The pieces are then used by position, so the first is the bank code, the second the account serial code, and so on through nine values. The comment above the query says it openly: extra fields are ignored, and a line with fewer than nine fails the whole call.

That rule is safe for codes, dates and amounts, but the fifth value is the narration, which is free text. A comma is an ordinary character there. When one turns up, the split yields ten pieces instead of nine, everything after the narration moves by one, and the tenth piece is dropped. Nothing throws, because there are enough pieces to fill every element. So the short line is loud and the long line is silent, and the silent one is worse in financial data.

Take the line 001,01,15-JAN-2020,1234,CASH, SALARY JAN,D,500.00,USD,REF9. Under the present split the narration is CASH, the debit/credit mark is " SALARY JAN", the amount is D, the currency type is 500.00 and the reference is USD. REF9 vanishes. What I want is a narration of "CASH, SALARY JAN", then D, 500.00, USD and REF9 in their proper columns.

The useful fact is that only one of the nine columns is free text, and its place is known. Four values stand before it and four after it. If a line has surplus pieces, and the surplus comes from the narration, then the first four and the last four pieces are already right, and everything between them is the narration. Joining that middle part again with a comma gives back the exact text, including the space after the comma, since the split trims nothing.

The other obvious way is to honour quotation marks around a field. That only helps if whatever writes the file puts quotes there, and nothing in this code suggests that it does. It would also alter the result for a narration that happens to begin with a quote. Counting from both ends needs no agreement with the server and leaves the file format alone, so I prefer it.

I do not want to apply this to everyone. The existing comment describes ignored extra fields as the rule, and some file may carry trailing values on purpose. For those, today's reading is the correct one. The method also takes a long positional parameter list, and another parameter would disturb every call. A public property, KeepCommasInNarration, is off until a caller sets it, and it leaves the signature as it is. With it off, SplitStatementLine returns exactly what Split(',') returns.

Even with the option on, surplus pieces need not come from the narration. A trailing comma is the simplest case: 001,01,15-JAN-2020,1234,CASH,D,500.00,USD,REF9, also splits into ten, the last one empty. Blindly joining would make the narration "CASH,D" and put 500.00 in the debit/credit column. So before joining I check the shifted columns: the amount must read as a number and the debit/credit mark must not. Here the mark would be 500.00, the check fails, and the line is read by position as it is now, which is right for it.

The same check covers an amount written with a thousands comma. In 001,01,15-JAN-2020,1234,CASH,D,1,500.00,USD,REF9 the shifted amount is 500.00, which looks fine by itself, but the shifted mark is 1. That is why testing the amount alone is not enough. This line stays as wrong as it is today, with an amount of 1, because I cannot repair it safely by the same rule. But it should not stay silent, so it has to be counted.

That leads to two read-only counts, MergedNarrationLineCount and UnresolvedNarrationLineCount. The first tells the caller how many lines were put together again, the second how many had surplus fields that did not fit. A caller who sees a non-zero second count knows to look at the statement before posting it. I considered failing the whole import on such a line, but a harmless trailing comma would then throw away a good statement. Both counts return to zero at the start of each call, before the application user is validated, so a refused call does not show numbers from the previous one. The option itself keeps its value between calls on the same object.

The check has limits that I accept. A line with two real trailing values and an all-digit reference can pass it: after CASH,D,500.00,USD,778899,X,Y the shifted mark is USD and the shifted amount is 778899, so the pieces would be joined wrongly. No rule based on position can settle every such case, which is one more reason for making the caller ask. The property's comment should say that it is meant for files whose surplus commas come from the narration. The check also supposes that the debit/credit mark is not a number. The column's name makes letters probable, but it still has to be checked against a real file; if it were a digit, such lines would be counted as unresolved and not joined.

Numbers are read with decimal.TryParse, NumberStyles.Number and the invariant culture. The machine's regional settings must not decide whether 500.00 is an amount, and surrounding spaces should do no harm. This needs System.Globalization. The parsed value is thrown away; the text from the file still goes into the row, so amounts keep their present form.

Short lines are deliberately untouched. SplitStatementLine hands back the short array, the positional reads then fail as they do now, and the call ends in the same failure table. A line with exactly nine fields is also returned as split, whether or not the option is on, and neither count moves for it.

The helper raises the counts while the query runs, so I have to be sure that it runs only once per line. The query is passed as content to the XElement constructor, which walks it once while building the tree, and the let clause evaluates the split once for each line. If a later line fails, the counts cover only the lines before it, so their comments should say that they are meaningful after a successful call.

Tests should pin the narration example with the option off and on, with counts of zero and zero in the first case and one and zero in the second. A narration with two commas should come back whole. The trailing comma and the thousands comma should each keep the positional result and give one unresolved line. A nine-field line should come out the same in both settings, an eight-field line should still give the failure table, and a second call on the same object should start counting from zero.

@@ -4,12 +4,14 @@
  * queries F_GET_INIT_CONNECTION_VALUE and passes that value, with the statement details, to the
  * P_BNK_IMPORT_TO_R_STMT procedure. Next it reads a ROOT.XML file of comma-separated lines,
  * downloading it first when a server output path is given. Each line becomes a ROW element, and
- * the XML is loaded into a DataSet. Any failure puts a message in the ref parameter and returns an
+ * the caller can ask for commas inside the narration to be kept there. The XML is loaded into a
+ * DataSet. Any failure puts a message in the ref parameter and returns an
  * empty table instead of throwing.
  */
 using System;
 using System.Data;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Xml.Linq;
 using System.Linq;
@@ -32,7 +34,42 @@
 		/// </summary>
 		private int GlobalFirmNumber;
 
+		/// <summary>
+		/// Number of fields that make up one complete statement line.
+		/// </summary>
+		private const int StatementFieldCount = 9;
+
+		/// <summary>
+		/// Zero-based positions of the narration and of the two fields that follow it.
+		/// </summary>
+		private const int NarrationPosition = 4;
+		private const int DrCrPosition = 5;
+		private const int AmountPosition = 6;
+
 		#endregion Global Variables
+
+		#region Import Options
+
+		/// <summary>
+		/// When true, the surplus fields of a line are taken as parts of a narration that contains
+		/// commas. Meant for files whose surplus commas come from the narration. When false, which
+		/// is the default, surplus fields are ignored.
+		/// </summary>
+		public bool KeepCommasInNarration { get; set; }
+
+		/// <summary>
+		/// Number of lines whose narration was put together again by the last successful import.
+		/// </summary>
+		public int MergedNarrationLineCount { get; private set; }
+
+		/// <summary>
+		/// Number of lines in the last successful import that had surplus fields which did not fit
+		/// the narration. These lines were read by position. Always zero when
+		/// KeepCommasInNarration is false.
+		/// </summary>
+		public int UnresolvedNarrationLineCount { get; private set; }
+
+		#endregion Import Options
 
 		public DALDARA_ImportBankStatement()
 		{
@@ -76,6 +113,10 @@
 				OraPassword = Password;
 				OraDataString = DataString;
 				GlobalFirmNumber = FirmNumber;
+
+				// The counts describe one import only, so a reused object starts again at zero.
+				MergedNarrationLineCount = 0;
+				UnresolvedNarrationLineCount = 0;
 
 				#region ValidateApplicationUser
 				// A failed check returns an unnamed empty table; every later failure returns a
@@ -169,13 +210,15 @@
 				#endregion Execute
 
 				#region Return Success
-				// Fields are mapped by position after a plain comma split. For example, a line
-				// with nine fields fills the nine BNSTA elements in order, and any extra fields
-				// are ignored. A line with fewer than nine fields throws IndexOutOfRangeException,
-				// and the whole call returns the failure table.
+				// Fields are mapped by position after a comma split. For example, a line with nine
+				// fields fills the nine BNSTA elements in order. Extra fields are ignored, unless
+				// KeepCommasInNarration is set and they fit the narration. A line with fewer than
+				// nine fields throws IndexOutOfRangeException, and the whole call returns the
+				// failure table. The XElement constructor runs the query once, so each line is
+				// counted once.
 				ImportBankStatementXElement = new XElement("ROOT",
 					from ImportBankStatementLine in ImportBankStatementParsedData
-					let ImportBankStatementFields = ImportBankStatementLine.Split(',')
+					let ImportBankStatementFields = SplitStatementLine(ImportBankStatementLine)
 					select new XElement("ROW",
 						new XElement("BNSTA_BANK_CODE", ImportBankStatementFields[0]),
 						new XElement("BNSTA_BANK_ACCOUNT_SERIAL_CODE", ImportBankStatementFields[1]),
@@ -204,5 +247,51 @@
 				return new DataTable("ImportBankStatementFailure");
 			}
 		}
+
+		#region Statement Line Parsing
+
+		/// <summary>
+		/// Splits one statement line at its commas and, when KeepCommasInNarration is set, joins
+		/// the surplus fields back into the narration.
+		/// </summary>
+		/// <param name="StatementLine">One line of the statement file</param>
+		/// <returns>Returns the fields of the line in file order</returns>
+		private string[] SplitStatementLine(string StatementLine)
+		{
+			string[] StatementFields = StatementLine.Split(',');
+			int SurplusFieldCount = StatementFields.Length - StatementFieldCount;
+
+			if (!KeepCommasInNarration || SurplusFieldCount <= 0)
+			{
+				return StatementFields;
+			}
+
+			// The surplus belongs to the narration only if the fields after it then make sense.
+			// A trailing comma or a comma inside the amount puts a number in the DR/CR place.
+			if (IsNumber(StatementFields[DrCrPosition + SurplusFieldCount]) || !IsNumber(StatementFields[AmountPosition + SurplusFieldCount]))
+			{
+				UnresolvedNarrationLineCount++;
+				return StatementFields;
+			}
+
+			string[] MergedFields = new string[StatementFieldCount];
+			int FieldsAfterNarration = StatementFieldCount - NarrationPosition - 1;
+			Array.Copy(StatementFields, 0, MergedFields, 0, NarrationPosition);
+			MergedFields[NarrationPosition] = string.Join(",", StatementFields, NarrationPosition, SurplusFieldCount + 1);
+			Array.Copy(StatementFields, StatementFields.Length - FieldsAfterNarration, MergedFields, NarrationPosition + 1, FieldsAfterNarration);
+			MergedNarrationLineCount++;
+			return MergedFields;
+		}
+
+		/// <summary>
+		/// Tells whether a field reads as a number, whatever the regional settings of the machine.
+		/// </summary>
+		private static bool IsNumber(string FieldValue)
+		{
+			decimal ParsedValue;
+			return decimal.TryParse(FieldValue, NumberStyles.Number, CultureInfo.InvariantCulture, out ParsedValue);
+		}
+
+		#endregion Statement Line Parsing
 	};
 }
